The dash walker can trim the end of a path before dashing it, but the trim distance is fixed at zero and callers have no way to change it. Let callers choose how far short of its end an open dashed line stops, for example to leave room for an arrowhead. Closed outlines should stay whole, and a trim that uses up the whole path should draw nothing. Without a trim, output stays as it is.

The trimming step already exists but cannot do anything useful. The constructor sets shorten to 0.0, and RemoveSolution hands that value to SortEmulator the first time it runs after new input. Since shorten is private and I find nothing that assigns it another value, the distance is always zero. What is missing is a way in, plus a decision about which paths the distance makes sense for once it can be positive.

The way in is a small setter next to the constructor that stores the distance. I keep it apart from SelectMethod, which resets the dash pattern, because the trim belongs to the line and not to the pattern. The setter does not put status back to Initial. The vertices are trimmed in place, so forcing another finishing pass would trim an already shortened list a second time. A new distance therefore takes effect the next time vertices are finished, and the summary says so.

Two cases need care in RemoveSolution. The present call passes the closed flag along with the distance, so a positive distance would pull back the last vertex of a closed outline too, which probably bends a corner. The methods that receive this object also take a close flag, so both kinds of path are to be expected. I only trim when closed is zero. The other case is a distance as long as the path or longer. I would rather settle that before calling SortEmulator than rely on how it treats a distance it cannot satisfy. Changing SortEmulator itself is the alternative, but it is internal and takes its own vertex list, so other code may depend on its results. Measuring the open path here leaves it alone. The measurement uses cancelCollection, which SortEmulator's summary describes as the length to the next vertex, and it runs after LoadImage has finished the list. It leaves out the last vertex, which has no following segment on an open path.

Take an open path through (0,0), (10,0) and (10,6), with a wanted trim of 4. Today the distance passed is 0.0 whatever the caller wants, so the end stays at (10,6). With the setter the measured length is 16, which is more than 4, so SortEmulator gets 4 and the line should end at (10,2). With a trim of 20 the length test fails and the list is emptied, so there is nothing left to dash. A trim of exactly 16 goes the same way, because the comparison is strict. A closed square keeps all its vertices with any trim.

Zero, negative and NaN distances all fail the shorten > 0.0 test, so they mean no trim and the setter needs no check of its own. Tests should pin down the shortened end point, the empty result at and beyond the full length, the untouched closed outline, and identical output when no trim is set. One more should call RemoveSolution twice on the same input and confirm that the end moves only once. The opening comment says the end is always trimmed, so it has to mention open paths.

@@ -1,7 +1,8 @@
 /*
  * Cuts a polyline into dashes. ResolvePath collects vertices in an EmulatorToken: code 1 goes to
  * CloseAssistant, codes 2 to 14 go to EnableMenuItem, and any other code stores its 64 bit as the
- * closed flag. RemoveSolution finishes the vertex list once and trims its end by shorten. Repeated
+ * closed flag. RemoveSolution finishes the vertex list once and trims the end of an open path by
+ * shorten. Repeated
  * AttachPartition calls then walk the segments against the dash pattern. They return 1 for the
  * first point, DomainInfo.filterID or keywordsDisposed where a dash or gap entry ends or a segment
  * ends, and 0 when the walk is finished.
@@ -56,6 +57,16 @@
 			shorten = 0.0;
 		}
 
+		/// <summary>
+		/// Sets how far before its end an open path stops; zero or less means no trimming. The
+		/// distance is used when the vertices are next finished, so a path that has already been
+		/// finished keeps its end.
+		/// </summary>
+		internal void SetEndTrim(double distance)
+		{
+			shorten = distance;
+		}
+
 		internal void SelectMethod()
 		{
 			totalDashLength = 0.0;
@@ -146,10 +157,35 @@
 			if (status == DashStatus.Initial)
 			{
 				sourceVertices.LoadImage(closed != 0);
-				SortEmulator(sourceVertices, shorten, closed);
+				// A closed path has no end to trim.
+				if (closed == 0 && shorten > 0.0)
+				{
+					if (MeasureOpenPath() > shorten)
+					{
+						SortEmulator(sourceVertices, shorten, closed);
+					}
+					else
+					{
+						// The trim uses up the whole path, so nothing is left to dash.
+						sourceVertices.activeName.Clear();
+					}
+				}
 			}
 			status = DashStatus.Ready;
 			sourceVertex = 0;
+		}
+
+		/// <summary>
+		/// Adds up the segment lengths from the first vertex to the last, without a closing segment.
+		/// </summary>
+		private double MeasureOpenPath()
+		{
+			double length = 0.0;
+			for (int index = 0; index < sourceVertices.activeName.Count - 1; index++)
+			{
+				length += sourceVertices.activeName[index].cancelCollection;
+			}
+			return length;
 		}
 
 		/// <summary>
